The turret can appear with a short squash-and-stretch pop, but nothing lets it leave the same way. Code that removes or stows a turret can only switch its parts off at once, which looks abrupt next to the entry animation. A reverse animation is wanted, started with a `DeactivateTurret` call that takes the same parts as `ActivateTurret`. The wrapper should stretch, then shrink to nothing while the shadow shrinks with it. At the end the parts should be hidden and left at their normal size, so a later arise still works. Switching direction partway through should not leave the turret at the wrong size.

Today the component does one thing. `ActivateTurret` switches on the parts and stores two target scales for the wrapper, which is part_01's parent. The middle scale is squashed to 0.8 in x and stretched to 1.5 in y. The end scale is the wrapper's current scale. For the shadow it stores its current scale as both the middle and the end. `FixedUpdate` then steps `tweenLerpValue` by `Time.deltaTime * tweenSpeed`. While `tweenCounter` is 0 it lerps from the zero start scales to the middle scales, and after that from the middle scales to the end scales. When the second stage is done it snaps to the end scales and destroys itself. All of the stage data runs one way, from zero up to normal, and the wrapper and shadow lerps are written out inline, twice each.

What is missing is the way out. Elsewhere in the program a turret is set up by adding this component to part_01, fetching it and calling `ActivateTurret`. Nothing offers the mirror of that. A turret that is removed just disappears. The stored scales already describe the whole path from zero through the squashed middle to normal size. Playing that path backwards is the natural complement, and it belongs in this file rather than in the building controller.

I want the lowering to reuse the same stage machinery instead of adding a second tween loop. The stage counter, the progress value, the snap at the end of stage 0 and the self-destroy at the end of stage 1 are all still correct for the reverse direction. Only the endpoints of each stage change. So I pull the choice of endpoints into one private method, `ApplyStage`, that takes a progress value. With `tweenCounter` at 0, it lerps from the start scales when arising and from the end scales when lowering, and both directions go to the middle scales. With `tweenCounter` at 1 it lerps from the middle scales to the end scales when arising, or to the zero start scales when lowering. A new `isLowering` flag picks the direction. This removes the duplicated wrapper and shadow lerps from `FixedUpdate`. The arise path gives exactly the values it gives now.

The snap at the end of stage 0 becomes `ApplyStage(0)` after the counter has moved to 1. In both directions the second stage starts at the middle scales, so that call sets the same values the explicit assignments set today. I keep the final assignment of `endScaleWrapper` and `endScaleShadow` before `Destroy` as it is, because it serves lowering as well. Once the parts are hidden, the wrapper and shadow should be put back to their normal size, not left at zero. The header comment already says `ActivateTurret` must run while the wrapper is at its normal scale, since that is when it records the targets. A turret left at zero after lowering would break the next arise, which would record zero as its end scale and never become visible. So lowering hides the parts first and then restores the normal scales in the same step, and nothing is rendered in between.

The parts to hide are stored when `DeactivateTurret` is called, as an array of part_01, part_02, part_03, the shadow and the optional ground. This matches the signature of `ActivateTurret`, so callers can pass the same references both ways. The hide step skips null entries, in the same way `ActivateTurret` skips null parts. The component lives on part_01, so hiding part_01 deactivates the object that carries it. That is harmless: `Destroy` still removes the component, and an inactive object receives no further `FixedUpdate` calls.

Recording the scales moves into a shared `RecordScales` method. Without it, `DeactivateTurret` would have to copy the wrapper lookup and the 0.8 and 1.5 factors. For the arise path the move changes nothing. `this.shadow` is assigned, the wrapper is taken from part_01's parent only when part_01 exists, and the shadow's middle and end scales are both its current scale. The comments about the wrapper lookup and the (1, 1, 1) example move with the code. I extend the shadow comment, because with lowering the shadow holds during the first stage and shrinks during the second. That is the reverse of how it behaves on the way up.

The harder part is calling one direction while the other is still running. If `DeactivateTurret` runs in the middle of an arise, the wrapper is somewhere between zero and normal. Recording scales at that point would make the half-grown size the new normal, and the turret would later come back too small. So when the component is already active and arising, `DeactivateTurret` keeps the scales that `ActivateTurret` recorded and only resets `tweenCounter` and `tweenLerpValue`. The reverse stages then start from the recorded normal size. That gives a short jump up to full size before the stretch, which I accept as the cost of always ending up at the correct size. If lowering is already running, a second call only replaces the list of parts to hide and lets the current stages finish.

`ActivateTurret` gets the same treatment in the other direction. If it is called while lowering is running, it keeps the recorded scales, resets the counters and plays the arise from zero. In every other case it records the scales as before. I deliberately do not stop a second `ActivateTurret` call during an arise from re-recording. The header documents that as a misuse, and the task does not ask me to change it. `isLowering` is cleared in `ActivateTurret`, so a reversed animation never hides anything at the end.

I could have given lowering its own component or a separate set of reverse fields. The stored start, middle and end scales are already symmetric, though. A direction flag in one place is less code than a second copy of the tween, and it keeps the two animations locked to the same shape and timing.

As an example, take a wrapper at (1, 1, 1) and a shadow at (2, 2, 2). With the fixed step of 0.02 and a speed of 5, each physics step adds 0.1 to the progress. When arising, half way through stage 0 the wrapper is at (0.4, 0.75, 0.5) and the shadow at (1, 1, 1). Half way through stage 1 the wrapper is at (0.9, 1.25, 1) and the shadow stays at (2, 2, 2). These are the same values as today.

With the same transforms lowering, half way through stage 0 the wrapper is at (0.9, 1.25, 1) and the shadow holds at (2, 2, 2). Half way through stage 1 the wrapper is at (0.4, 0.75, 0.5) and the shadow at (1, 1, 1). At the end the five parts are switched off, the wrapper is set back to (1, 1, 1) and the shadow to (2, 2, 2). A new `ActivateTurret` on a fresh component then records those sizes correctly.

When there is no part_01 there is no wrapper, and only the shadow animates, just as during arise. A null shadow is skipped in both the lerp and the hide step. `Vector3.Lerp` clamps its factor, so a progress value that overshoots 1 at the end of a stage still lands exactly on the stage's target.

The file header gets a paragraph that describes the reverse stages, the restore-then-destroy ending and the rule about calling it during an arise. The old comment after the final scale assignment said the removal leaves the turret at its normal size. For a lowered turret that is only half true, so it now says only that removal stops the updates. A separate comment explains why the normal size is restored after hiding.

A test should pin down four things. The arise scales at a few progress points should match the present values. The lowering scales at the same points should be the mirror image. After lowering, every given part should be inactive and the wrapper and shadow back at their recorded sizes. Finally, `DeactivateTurret` called half way through an arise should still finish with the originally recorded sizes and not the half-grown ones.

@@ -3,6 +3,12 @@
  * a squashed-and-stretched scale while the shadow grows from zero to its full size. Then the
  * wrapper settles back to the scale it had when ActivateTurret ran. ActivateTurret shows the parts
  * and records those scales, so it must be called while the wrapper is at its normal scale.
+ *
+ * DeactivateTurret plays the same stages in reverse: the wrapper stretches to the squashed scale
+ * while the shadow holds, then wrapper and shadow shrink to zero together. At the end the parts
+ * are hidden and their scales are put back to normal, so a later ActivateTurret records the right
+ * sizes. It must also be called while the wrapper is at its normal scale, unless the turret is
+ * still arising, in which case the scales recorded by ActivateTurret are kept.
  */
 using UnityEngine;
 
@@ -10,6 +16,14 @@
 
 	
 	private bool isActive = false;
+	/// <summary>
+	/// True while the turret plays the reverse stages and is hidden at the end.
+	/// </summary>
+	private bool isLowering = false;
+	/// <summary>
+	/// Parts hidden once lowering ends. Null entries are skipped.
+	/// </summary>
+	private Transform[] partsToHide;
 
 	private Vector3 startScaleShadow = new Vector3(0, 0, 0);
 	private Vector3 startScaleWrapper = new Vector3(0, 0, 0);
@@ -37,28 +51,7 @@
         {
 			tweenLerpValue += Time.deltaTime * tweenSpeed;
 
-			if (tweenCounter == 0) 
-            {
-				if (wrapper != null)
-                {
-					wrapper.localScale = Vector3.Lerp(startScaleWrapper, middleScaleWrapper, tweenLerpValue);
-                }
-				if (shadow != null)
-                {
-					shadow.localScale = Vector3.Lerp(startScaleShadow, middleScaleShadow, tweenLerpValue);
-                }
-			} 
-            else 
-            {
-				if (wrapper != null)
-                {
-					wrapper.localScale = Vector3.Lerp(middleScaleWrapper, endScaleWrapper, tweenLerpValue);
-                }
-				if (shadow != null)
-                {
-					shadow.localScale = Vector3.Lerp(middleScaleShadow, endScaleShadow, tweenLerpValue);
-                }
-			}
+			ApplyStage(tweenLerpValue);
 
 			if (tweenLerpValue >= 1) 
             {
@@ -67,6 +60,12 @@
 				tweenCounter += 1;
 				if (tweenCounter > 1)
                 {
+					if (isLowering)
+                    {
+						HideParts();
+                    }
+					// Arising ends at the normal size. Lowering also puts the normal size back,
+					// after the parts are hidden, so the next ActivateTurret records it.
 					if (wrapper != null)
                     {
 						wrapper.localScale = endScaleWrapper;
@@ -75,21 +74,14 @@
                     {
 						shadow.localScale = endScaleShadow;
                     }
-					// Removing the component after the final scales are set stops FixedUpdate,
-					// leaving the turret at its normal size.
+					// Removing the component after the final scales are set stops FixedUpdate.
 					Destroy(GetComponent<TurretArise>());
 				}
                 else
                 {
 					tweenLerpValue = 0;
-					if (wrapper != null)
-                    {
-						wrapper.localScale = middleScaleWrapper;
-                    }
-					if (shadow != null)
-                    {
-						shadow.localScale = middleScaleShadow;
-                    }
+					// At the start of the second stage both directions sit at the middle scales.
+					ApplyStage(0);
 				}
 			}
 		}
@@ -98,12 +90,74 @@
 
 	public void ActivateTurret(Transform part_01, Transform part_02, Transform part_03, Transform shadow, Transform ground = null)
     {
+		bool wasLowering = isActive && isLowering;
 		isActive = true;
+		isLowering = false;
+		if (wasLowering)
+        {
+			// Mid-lowering the scales are shrinking; keep the ones recorded before and start over.
+			tweenCounter = 0;
+			tweenLerpValue = 0;
+		}
+		else
+        {
+			RecordScales(part_01, shadow);
+		}
+
+		if(part_01 != null)
+        {
+			part_01.gameObject.SetActive(true);
+		}
+		if(part_02 != null)
+        {
+			part_02.gameObject.SetActive(true);
+        }
+		if(part_03 != null)
+        {
+			part_03.gameObject.SetActive(true);
+        }
+		if(shadow != null)
+        {
+			shadow.gameObject.SetActive(true);
+		}
+		if(ground != null)
+		{
+			ground.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Plays the arise stages in reverse and hides the given parts at the end. Call it on a fresh
+	/// component while the wrapper is at its normal scale, or on one that is still arising.
+	/// </summary>
+	public void DeactivateTurret(Transform part_01, Transform part_02, Transform part_03, Transform shadow, Transform ground = null)
+    {
+		partsToHide = new Transform[] { part_01, part_02, part_03, shadow, ground };
+		if (isActive && isLowering)
+        {
+			// Already lowering: let the running stages finish and hide the parts given now.
+			return;
+		}
+		if (isActive)
+        {
+			// Mid-arise the scales are still growing; keep the ones ActivateTurret recorded
+			// and start the reverse stages over.
+			tweenCounter = 0;
+			tweenLerpValue = 0;
+		}
+		else
+        {
+			RecordScales(part_01, shadow);
+		}
+		isActive = true;
+		isLowering = true;
+	}
+
+	private void RecordScales(Transform part_01, Transform shadow)
+    {
 		this.shadow = shadow;
-
 		if(part_01 != null)
         {
-			part_01.gameObject.SetActive(true);
 			// The wrapper is part_01's parent. Without part_01 no wrapper is found, and only the
 			// shadow animates.
 			wrapper = part_01.parent;
@@ -114,25 +168,58 @@
 				endScaleWrapper = wrapper.localScale;
 			}
 		}
-		if(part_02 != null)
-        {
-			part_02.gameObject.SetActive(true);
-        }
-		if(part_03 != null)
-        {
-			part_03.gameObject.SetActive(true);
-        }
 		if(shadow != null)
         {
-			shadow.gameObject.SetActive(true);
 			// The shadow's middle and end scales are equal, so it grows in the first stage and
-			// holds in the second.
-			middleScaleShadow = this.shadow.localScale;
-			endScaleShadow = this.shadow.localScale;
-		}
-		if(ground != null)
-		{
-			ground.gameObject.SetActive(true);
+			// holds in the second. Lowering holds it in the first stage and shrinks it in the second.
+			middleScaleShadow = shadow.localScale;
+			endScaleShadow = shadow.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Sets the scales for the current stage at the given progress. Arising goes start, middle,
+	/// end; lowering goes end, middle, start.
+	/// </summary>
+	private void ApplyStage(float progress)
+    {
+		Vector3 fromWrapper, toWrapper, fromShadow, toShadow;
+		if (tweenCounter == 0)
+        {
+			fromWrapper = isLowering ? endScaleWrapper : startScaleWrapper;
+			fromShadow = isLowering ? endScaleShadow : startScaleShadow;
+			toWrapper = middleScaleWrapper;
+			toShadow = middleScaleShadow;
+		}
+		else
+        {
+			fromWrapper = middleScaleWrapper;
+			fromShadow = middleScaleShadow;
+			toWrapper = isLowering ? startScaleWrapper : endScaleWrapper;
+			toShadow = isLowering ? startScaleShadow : endScaleShadow;
+		}
+		if (wrapper != null)
+        {
+			wrapper.localScale = Vector3.Lerp(fromWrapper, toWrapper, progress);
+        }
+		if (shadow != null)
+        {
+			shadow.localScale = Vector3.Lerp(fromShadow, toShadow, progress);
+        }
+	}
+
+	private void HideParts()
+    {
+		if (partsToHide == null)
+        {
+			return;
+        }
+		foreach (Transform part in partsToHide)
+        {
+			if (part != null)
+            {
+				part.gameObject.SetActive(false);
+            }
 		}
 	}
 }
